The word completion list only appears once two characters of a word have been typed, and there is no way to change that. For a short word list, users would like suggestions from the first letter. For a large word list, the list pops up too eagerly and gets in the way. The control should let the page that hosts it choose how many typed characters start the suggestions, with today's behaviour as the default. Nonsensical values below one character should be refused, and completing a word from the list must still keep the typed prefix's casing.

The threshold of two characters is hard-coded as `compareString.Length > 1` in three separate places. `FilterAssistBoxItemsSource` uses it to decide whether to query `ContentAssistSource` at all; anything shorter just hides the list. `OnPreviewKeyDown` uses it to set the list's visibility from length alone, before the key reaches the base class. `InsertAssistWord` uses it to decide whether to extend `compareString` with the rest of the selected entry. Nothing outside the class can influence any of them, so a host has no knob to turn.

I want a new bindable option on the control: an int dependency property `MinimumPrefixLength`, registered like the existing ones with `UIPropertyMetadata` and a default of 2. All three checks then become `compareString.Length >= MinimumPrefixLength`. With the default of 2, `>= 2` is exactly `> 1` for integer lengths, so hosts that never set the property see no difference. A dependency property, rather than a plain CLR field, matches how `IsAutoComplete`, `ContentAssistSource` and `ContentAssistTriggers` are exposed, and it lets XAML set or bind it.

Values below 1 make no sense. Zero would make the filter run on an empty `compareString`, where `StartsWith("")` matches every entry, and the list would pop up after any key. I reject such values with a `ValidateValueCallback` passed to `DependencyProperty.Register`. An invalid `SetValue` then throws an `ArgumentException` at the point of assignment instead of misbehaving later. I prefer this over silently clamping with `Math.Max`, because a XAML author who writes 0 learns immediately that the value is invalid.

The `InsertAssistWord` check is the one that needs the most care. With a threshold of 1, suppose the user types "h" and the list selects "hello". Under the current `> 1` check, the prefix is not extended, so `InsertText("h ", 1)` would replace "h" with "h ", which is not a completion at all. With `>= MinimumPrefixLength` and the property set to 1, the prefix is extended: "h" plus "hello".Substring(1) gives "hello", and `InsertText` deletes one character and inserts "hello ". So this check must follow the same threshold as the filter. Otherwise a lower setting would show suggestions that Enter cannot apply.

Two more worked cases. With `MinimumPrefixLength` set to 3 and "he" typed, the current code filters and shows the entries starting with "he". The new code hides the list until "hel" is typed. With the default and "He" typed against "hello", both versions give "He" + "llo" = "Hello", and `InsertText` deletes 2 characters and inserts "Hello ".

Below the threshold, the list is hidden, but `FilterAssistBoxItemsSource` leaves the old items and selection in place. So `InsertAssistWord` can still see a `SelectedIndex` other than -1 there. That quirk exists today for single letters, and I keep it unchanged. For short prefixes the non-extending branch re-inserts just the typed text followed by a space. The Enter/Tab branch in `OnPreviewKeyDown` gates on `compareString.Length > 0`, which is a separate concern and stays as it is. The Backspace path refilters through the same method, so it picks up the threshold automatically. `OnTextInput` also refilters through that method, so it needs no change.

Several comments state "two or more characters" or "at least two typed characters": the `compareString` field summary, the filter's summary, and the note in the Loaded handler. Each has to name the property instead, or it becomes wrong as soon as a host changes it. I also add a short comment in `InsertAssistWord` explaining why its check follows the same threshold.

A test should pin down three things. First, with the default, a single typed letter keeps the list hidden and two letters show matches. Second, with the property set to 1, one letter shows matches and Enter inserts the full entry with the typed casing plus a trailing space. Third, setting 0 or a negative value throws from the setter, while the previous valid value stays in effect.

@@ -31,7 +31,8 @@
         private ListBox AssistListBox = new ListBox();
         /// <summary>
         /// Holds the part of the current word typed so far. It is cleared when the word ends or is
-        /// inserted, and the list is shown only while it holds two or more characters.
+        /// inserted, and the list is shown only while it holds at least MinimumPrefixLength
+        /// characters.
         /// </summary>
         private string compareString = string.Empty;
         public SpellCheckAutoCompleteRichTextBox() : base()
@@ -73,6 +74,11 @@
             set { SetValue(ContentAssistTriggersProperty, value); }
             get { return (IList<char>)GetValue(ContentAssistTriggersProperty); }
         }
+        public int MinimumPrefixLength
+        {
+            set { SetValue(MinimumPrefixLengthProperty, value); }
+            get { return (int)GetValue(MinimumPrefixLengthProperty); }
+        }
         /// <summary>
         /// False by default, so the control acts as a plain RichTextBox. The list box is set up
         /// only by a Loaded event that finds this true.
@@ -98,6 +104,21 @@
             DependencyProperty.Register("ContentAssistTriggers", typeof(IList<char>),
             typeof(SpellCheckAutoCompleteRichTextBox),
             new UIPropertyMetadata(new List<char>()));
+
+        /// <summary>
+        /// Sets how many characters of the current word must be typed before the list is filtered
+        /// and shown. The default of 2 keeps the list hidden for single letters; values below 1
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPrefixLengthProperty =
+            DependencyProperty.Register("MinimumPrefixLength", typeof(int),
+            typeof(SpellCheckAutoCompleteRichTextBox), new UIPropertyMetadata(2),
+            new ValidateValueCallback(IsValidMinimumPrefixLength));
+
+        private static bool IsValidMinimumPrefixLength(object value)
+        {
+            return (int)value >= 1;
+        }
 
         /// <summary>
         /// The parent check compares exact types, so a control derived from Grid is rejected, as is
@@ -132,8 +153,8 @@
                 // offset from the corner of the Grid cell.
                 AssistListBox.HorizontalAlignment = HorizontalAlignment.Left;
                 AssistListBox.VerticalAlignment = VerticalAlignment.Top;
-                // The list stays hidden until a filter finds matches for at least two typed
-                // characters.
+                // The list stays hidden until a filter finds matches for at least
+                // MinimumPrefixLength typed characters.
                 AssistListBox.Visibility = Visibility.Hidden;
                 // Both handlers are attached once, because the early return above stops a later
                 // Loaded event from reaching this code.
@@ -196,7 +217,9 @@
                 // The length is saved before compareString is extended, because InsertText must
                 // delete exactly the characters that were typed.
                 int length = compareString.Length;
-                if (compareString.Length > 1)
+                // The same threshold as the filter, so any prefix long enough to show the list
+                // is also long enough to be completed from it.
+                if (compareString.Length >= MinimumPrefixLength)
                 {
                     // The typed prefix keeps its own casing and only the rest comes from the
                     // entry. Typed "He" with entry "hello" gives "He" + "llo" = "Hello", and
@@ -234,14 +257,15 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list for compareString. With two or more characters, entries starting with
-        /// it become the items, compared case-insensitively with the invariant culture. The list
+        /// Rebuilds the list for compareString. With at least MinimumPrefixLength characters,
+        /// entries starting with it become the items, compared case-insensitively with the
+        /// invariant culture. The list
         /// shows only when something matches, and the first match is selected so Enter or Tab
         /// inserts it. Shorter input hides the list and leaves the old items in place.
         /// </summary>
         private void FilterAssistBoxItemsSource()
         {
-            if (compareString.Length > 1)
+            if (compareString.Length >= MinimumPrefixLength)
             {
                 var filtered = from s in ContentAssistSource
                                where s.StartsWith(compareString, StringComparison.InvariantCultureIgnoreCase)
@@ -438,7 +462,7 @@
                 }
                 // Visibility here depends on length alone; for letters, the later filter in
                 // OnTextInput then shows or hides the list by whether anything matches.
-                if (compareString.Length > 1)
+                if (compareString.Length >= MinimumPrefixLength)
                 {
                     AssistListBox.Visibility = Visibility.Visible;
                 }
